A ruling can be saved with its own benefit given as the referenced earlier benefit. The save then copies severance data from that benefit onto itself and finishes normally. Such a save should be refused with a clear message before anything is stored, because the reference is meaningless.

GuardarGestionarFallo treats any non-zero CodPrestacionEconomicaRef as a real reference. Nothing compares it with CodPrestacionEconomica, so a model that carries the same code in both reaches CrearGestionarFallo and then CopiarCesantiasInformacion with one benefit as both target and source. What that copy does to the severance data depends on the helper and still has to be checked. It probably either repeats rows or rewrites them, and neither is a sensible result. The ruling is probably also stored pointing at itself.

I could simply skip the copy when the codes match, by extending the condition on that call. That would still create the ruling with a wrong reference and hide the user's mistake, most likely a wrong pick among previous filings. Refusing the save is better, and an ApplicationException with a Spanish message is how this method already reports a process number in progress. The new check goes after the existing ones, so a model that already fails today keeps failing with the same message, and it goes before CrearGestionarFallo, so this method has written nothing when it throws.

Zero needs care, since it means that there is no reference. The check therefore requires a non-zero reference as well as equality, and a ruling without a reference is never refused by it. With CodPrestacionEconomica 500 and CodPrestacionEconomicaRef 500, the present lines create the ruling and call the copy with 500 and 500; the new lines throw and do neither. With 500 and 320, both versions create the ruling and copy with 500 first and 320 second. With 500 and 0, both create it and skip the copy.

The method summary speaks of both checks and lists two reasons for a stop, so it has to cover the third, and so does the overview at the top. A test should pin down that equal non-zero codes throw and leave no ruling created, and that a different reference and a zero reference still save.

@@ -4,7 +4,8 @@
  * GestionarFalloViewModel from the benefit record, the employee and work-situation details derived
  * from it, an authorization text read from MENSAJE_TPE and, when one exists, the stored ruling.
  * GuardarGestionarFallo takes a filled model back and checks required documents and duplicate
- * process numbers. It then creates the ruling, copies severance data from a referenced benefit
+ * process numbers, and that a referenced benefit is not the ruling's own. It then creates the
+ * ruling, copies severance data from a referenced benefit
  * when one is given, and closes the current workflow step. The helpers are created in the
  * constructor and kept until Dispose.
  */
@@ -212,9 +213,10 @@
         }
 
         /// <summary>
-        /// Saves a ruling and advances the workflow. Both checks run before this method writes
-        /// anything, so a missing mandatory document or a request already in progress with the same
-        /// process number stops the save with an ApplicationException.
+        /// Saves a ruling and advances the workflow. All checks run before this method writes
+        /// anything, so a missing mandatory document, a request already in progress with the same
+        /// process number or a referenced benefit equal to the current one stops the save with an
+        /// ApplicationException.
         /// </summary>
         public void GuardarGestionarFallo(GestionarFalloViewModel gestionarFallo)
         {
@@ -225,11 +227,16 @@
             if (_prestacionFalloPrc.ExisteFalloNumeroProcesoEnCurso(gestionarFallo.NumeroProceso, gestionarFallo.CodEmpleado, 2))
                 throw new ApplicationException("El número de proceso ya tiene en curso una solicitud.");
 
+            // A benefit cannot be its own earlier benefit. Zero means no reference and is allowed.
+            if (gestionarFallo.CodPrestacionEconomicaRef != 0
+                && gestionarFallo.CodPrestacionEconomicaRef == gestionarFallo.CodPrestacionEconomica)
+                throw new ApplicationException("La prestación de referencia no puede ser la misma prestación del fallo.");
+
             _prestacionFalloPrc.CrearGestionarFallo(gestionarFallo);
 
-            // Severance information is copied only when the ruling references an earlier benefit
-            // (a non-zero code). The current benefit is passed first and the referenced one
-            // second.
+            // Severance information is copied only when the ruling references another benefit (a
+            // non-zero code, already known to differ from the current one). The current benefit is
+            // passed first and the referenced one second.
             if(gestionarFallo.CodPrestacionEconomicaRef != 0)
                 _solicitudprestacioncesantiasprc.CopiarCesantiasInformacion(gestionarFallo.CodPrestacionEconomica, gestionarFallo.CodPrestacionEconomicaRef);
 
